The CPU/GPU choice on the shortest path component lasts only as long as the component on the canvas. Set it to CPU, save and reopen the document, and it is back on GPU; a pasted copy also starts on GPU. Someone who avoids the CUDA run must notice and click again each time.

The choice should be saved with the document and carried over to copies, and switching it should be undoable. It should also be available from the component's right-click menu, where picking the active run does nothing. Documents saved before this must still open on GPU.

The whole choice between the two runs lives in one public field, UseGPU, which is initialised to true. SolveInstance reads it when it solves and takes the CUDA call when it is true. The only thing here that ever changes it is the left click on the capsule, which inverts the field and then posts an ExpireSolution to the canvas. That works well within one session, but nothing records the value anywhere except in the live object.

The cause of the problem is that a Grasshopper component is rebuilt from its archive when a document opens or when it is pasted. The base class writes and reads what it knows about, and it has no way of knowing about a field declared on a derived class. So the rebuilt instance runs its field initialiser, gets true, and nothing corrects it afterwards.

Take a component switched to CPU and saved. Under the present lines UseGPU is false at the moment of saving, the value is not written, and on reopening the new instance holds true. Its first solve therefore goes to FloydWarshalParallelCUDA. On a machine without a suitable card that probably fails, and on any machine it is not what the user chose. With the value archived, the same document carries a boolean item holding false, Read puts it into UseGPU, and that first solve takes the CPU branch.

The fix that fits the platform is to override Write and Read on the component and store the flag under a fixed name. I could instead flip the default to false, but that only moves the surprise to the people who want CUDA, and it changes what a freshly placed component does. Another route is an extra input parameter for the mode, but that alters the component's signature and makes the capsule redundant. Archiving the field leaves both the default and the parameters alone.

Compatibility with existing documents needs a deliberate step. An archive made today has no such item, so asking for it unconditionally is wrong. Read checks ItemExists first and leaves the field untouched when the item is absent. For an old document that means the initialiser's true stands, so it opens on GPU exactly as it does now. The item is an addition next to whatever the base class writes; no existing entry is renamed or reinterpreted.

Both overrides call the base first and return false if it fails. The base result carries everything else about the component, so it should not be hidden by a successful read of one flag. The item name sits in a constant shared by the two methods, because a spelling mismatch there would silently bring back the present behaviour. The comment on it says that the name must not change, since saved documents depend on it from then on.

Once the flag is part of the archive, undo becomes cheap. RecordUndoEvent takes a snapshot of the object through the same serialisation, so restoring it also restores UseGPU. That is why undo belongs in the same piece of work: without the overrides, a recorded event would bring back everything except the one value the user wants back. The order matters too. The record must be taken before the field changes, otherwise undo returns to the state the component is already in.

With undo to record and a second way to switch, the click handler is the wrong home for the logic. I want one method on the component, SetUseGPU, that compares, records, assigns and schedules the recompute. The capsule calls it with the negated value, and the menu entries call it with a fixed one. It has to be reachable from the separate attributes class, so it is public like the field. The field itself stays public and writable, so any code that assigns it directly keeps compiling and behaves as before; such code simply gets no undo step and no recompute from the assignment.

The menu adds something the capsule cannot express. The capsule shows a single word for the current state, and clicking it means going to the other one, which the user has to infer. Two entries, one per run with the active one ticked, show both options at once. I prefer two entries to one checkable item, because a lone "use GPU" entry leaves the alternative unnamed. The tooltips are short and say only which run each entry selects.

Two explicit entries also make it possible to pick the run that is already active. SetUseGPU returns at once in that case. If UseGPU is true and the user picks the GPU entry, there is no undo record and no new solution, which is worth having because solving starts the whole run over again. A capsule click always passes the opposite of the current value, so it never meets that early return and still switches every time.

The recompute stays deferred. Today it goes through BeginInvoke on the active canvas so that it runs after the mouse event has been handled, and I keep that exact mechanism, only moved into SetUseGPU. The menu benefits for the same reason: the click handler of the entry returns before a possibly long solution begins. Calling ExpireSolution directly from the menu handlers would also work, but then the two ways of switching would differ for no good reason.

Consider a second sequence: a component on GPU, one click on the capsule, then undo. Under the present lines UseGPU goes from true to false and no undo event is recorded for it, so undo passes over the switch and acts on whatever was done earlier. Under the new lines the snapshot holding true is stored first, the field becomes false, and undo reads the snapshot back so UseGPU is true again. The generic undo record should expire the solution itself, and that is worth confirming on the canvas, since Read deliberately does not start one. Starting a solution from Read would be a mistake while a document is still loading.

Several comments become false and need to follow. The file header says the click flips the field and schedules a solution itself; the field's summary says RespondToMouseDown inverts it and does not mention stored values; and the remark in SolveInstance credits the click handler with expiring the solution. Each should describe the shared method and the archived value. The header should also say that the menu texts are written in the code, because it claims the labels come from the XML table. I keep them out of the table because new entries there would have to be supplied in another file, and a missing one would break the menu.

The tests that matter are round trips. Writing a component with UseGPU false and reading it into a new instance must give false, and the same with true must give true. Reading an archive without the item must leave a new instance at true. On the canvas, a click followed by undo and redo should move the capsule between its two labels and solve each time, a pasted copy of a CPU component should show CPU, and choosing the ticked menu entry should trigger no solution.

@@ -4,8 +4,10 @@
  * calls FloydWarshalParallelCUDA or FloydWarshalParallel depending on the public UseGPU field,
  * then calls MergeGraphEdges and outputs the same builder. Attributes_Custom enlarges the
  * component box, draws a capsule labelled "GPU" or "CPU" in the extra space, and on a left click
- * inside it flips UseGPU and schedules a new solution. The component name, labels and parameter
- * texts all come from an XML table looked up by ComponentId.
+ * inside it switches the run through SetUseGPU, which records an undo step and schedules a new
+ * solution. The component menu offers the same choice, and Write and Read keep it in the document.
+ * The component name, labels and parameter texts all come from an XML table looked up by
+ * ComponentId; only the menu and undo texts are written here.
  */
 namespace ShortestFloydWarshal
 {
@@ -15,6 +17,7 @@
     using System.Linq;
     using System.Xml.Linq;
     using CityGraphLibrary2;
+    using GH_IO.Serialization;
     using Grasshopper.GUI;
     using Grasshopper.GUI.Canvas;
     using Grasshopper.Kernel;
@@ -38,9 +41,15 @@
         XElement MetaTable;
 
         /// <summary>
+        /// Name of the archive item that holds the switch. Saved documents depend on it, so it
+        /// must not change.
+        /// </summary>
+        private const string UseGPUItem = "UseGPU";
+
+        /// <summary>
         /// Shared switch. SolveInstance reads it to pick the run, Render reads it to label the
-        /// capsule, and RespondToMouseDown inverts it; it starts true, so a new instance takes the
-        /// CUDA call.
+        /// capsule, and SetUseGPU changes it for the capsule and the menu. It starts true, so a
+        /// new instance takes the CUDA call unless Read finds a stored value.
         /// </summary>
         public bool UseGPU = true;
 
@@ -62,6 +71,29 @@
             SubCategory = MetaTable.Element("subCategory").Value;
         }
 
+        /// <summary>
+        /// Switches the run on behalf of the user: records an undo step, changes UseGPU and
+        /// schedules a new solution. Both the capsule and the menu entries come through here.
+        /// </summary>
+        /// <param name="useGPU">True for the CUDA run, false for the CPU run.</param>
+        public void SetUseGPU(bool useGPU)
+        {
+            // Picking the run that is already active costs neither an undo step nor a recompute.
+            if (UseGPU == useGPU) return;
+
+            // The undo record stores the component as it is now, so it has to be taken before the
+            // field changes.
+            RecordUndoEvent(useGPU ? "Switch to GPU" : "Switch to CPU");
+            UseGPU = useGPU;
+
+            // The recompute is posted to the canvas with BeginInvoke, so it runs after the mouse
+            // or menu event has been handled rather than inside it.
+            Grasshopper.Instances.ActiveCanvas.BeginInvoke((Action)delegate ()
+            {
+                ExpireSolution(true);
+            });
+        }
+
         public override void CreateAttributes()
         {
             // Replacing the default attributes is what adds the CPU/GPU capsule and its click
@@ -123,8 +155,8 @@
             builder.Graph._paths_non_vector = builder.PathsNonVector;
             builder.Graph._paths_vector = builder.PathsVector;
 
-            // The switch is read at solve time only; toggling it has effect because the click
-            // handler expires the solution, which runs this method again.
+            // The switch is read at solve time only. Changing it from the capsule or the menu has
+            // effect because SetUseGPU expires the solution, which runs this method again.
             if (UseGPU)
             {
                 builder.Graph.FloydWarshalParallelCUDA();
@@ -139,6 +171,63 @@
 
             // The output is the input builder itself, changed in place, not a copy.
             DA.SetData(0, builder);
+        }
+
+        /// <summary>
+        ///     Adds one entry per run to the component menu, with the active run ticked.
+        /// </summary>
+        /// <param name="menu">Menu that is about to be shown</param>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            System.Windows.Forms.ToolStripMenuItem gpuItem =
+                Menu_AppendItem(menu, "Run on GPU", Menu_RunOnGPUClicked, true, UseGPU);
+            gpuItem.ToolTipText = "Compute the shortest paths with CUDA.";
+
+            System.Windows.Forms.ToolStripMenuItem cpuItem =
+                Menu_AppendItem(menu, "Run on CPU", Menu_RunOnCPUClicked, true, !UseGPU);
+            cpuItem.ToolTipText = "Compute the shortest paths on the processor.";
+        }
+
+        private void Menu_RunOnGPUClicked(object sender, EventArgs e)
+        {
+            SetUseGPU(true);
+        }
+
+        private void Menu_RunOnCPUClicked(object sender, EventArgs e)
+        {
+            SetUseGPU(false);
+        }
+
+        /// <summary>
+        ///     Stores the switch with the component. Saving, copying and undo all use this.
+        /// </summary>
+        /// <param name="writer">Archive chunk of this component</param>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!base.Write(writer)) return false;
+
+            writer.SetBoolean(UseGPUItem, UseGPU);
+            return true;
+        }
+
+        /// <summary>
+        ///     Restores the switch together with the component.
+        /// </summary>
+        /// <param name="reader">Archive chunk of this component</param>
+        public override bool Read(GH_IReader reader)
+        {
+            if (!base.Read(reader)) return false;
+
+            // Documents saved before the switch was stored have no such item. The field then keeps
+            // its value, which is true on a new instance, so they still open on the GPU run.
+            if (reader.ItemExists(UseGPUItem))
+            {
+                UseGPU = reader.GetBoolean(UseGPUItem);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -237,13 +326,8 @@
                 if (GPUCheckBox.Contains(e.CanvasLocation))
                 {
                     ShortestFloydWarshalComponent comp = base.Owner as ShortestFloydWarshalComponent;
-                    comp.UseGPU = !comp.UseGPU;
-                    // The recompute is posted to the canvas with BeginInvoke, so it runs after
-                    // this mouse event has been handled rather than inside it.
-                    Grasshopper.Instances.ActiveCanvas.BeginInvoke((Action)delegate ()
-                    {
-                        comp.ExpireSolution(true);
-                    });
+                    // The component records the undo step and posts the recompute itself.
+                    comp.SetUseGPU(!comp.UseGPU);
 
 
                 }
